Hexagram and trigram names are recognised only when they are written in simplified characters. A name such as 乾為天 or 火水未濟, or a trigram key such as 兌2 or 離3, gets an empty string, although it is the same name in traditional script. A Traditional Chinese interface therefore cannot use these lookups.

Both lookups should accept traditional spellings, including the common variants 爲 and 遯, and names that mix the two scripts. They should give the same code as the simplified spelling. Simplified names, unknown names, null and trigram keys without their digit must behave as they do today.

Both lookups are switches over string literals, and the literals are simplified throughout. C# compares switch strings ordinally, so 乾為天 and 乾为天 are simply two different strings. The comment at the top of guamingbianma says as much: a different character form falls through to the default. The trigram lookup behaves the same way for keys such as 兌2. Nothing is broken in the sense of a wrong code. The gap is that an ordinary spelling of a known name is treated as unknown.

The empty string makes this awkward rather than harmless. The comment beside the default warns that callers must check for it before indexing into the result. The divination window passes the text of its on-screen fields straight into both lookups, and it prepends the lower trigram's code to the upper one. If those fields ever hold traditional text, it gets a code that is empty or too short, with no exception at the point where the name was not understood.

The most literal solution is a second case label beside each affected case string. I don't like it. The same few characters recur across many hexagram names, 風 and 澤 above all, so one fact about a character would be repeated over and over. It also handles mixed spellings badly. A name with two differing characters needs three extra labels to cover every combination, and any label I forget is a silent empty string.

The difference between the scripts lies in single characters, so I want to express it there. A small conversion runs over the argument before the switch and replaces each known traditional character with its simplified form. Everything after that is the existing table, untouched. The case strings remain the only list of valid names, and the codes are not written down a second time, so the two spellings cannot drift apart.

I also consider a general conversion from the platform. String normalisation in the standard library does not turn traditional characters into simplified ones, and culture-aware comparison is no better fit, because its results can depend on the runtime. An operating system call would tie a pure lookup to one platform. The vocabulary here is small and fixed, so an explicit character table is predictable and easy to read.

The table holds only characters that matter to these names: 為, 風 and 澤, which recur, and then the ones specific to particular hexagrams, such as 訟, 蠱, 頤 and 濟. Two entries go slightly beyond a strict traditional to simplified pairing. 爲 is another common form of 為, and 遯 is a frequent traditional spelling of the hexagram whose case string uses 遁. Leaving either out would let a perfectly normal spelling fail.

Taking 乾為天 through the present code, the switch compares it with 乾为天, finds no match there or anywhere else, and returns an empty string. With the conversion, the middle character becomes 为, the string equals the first case, and the result is 111111. Likewise 火水未濟 yields an empty string now and will yield 010101, which is what 火水未济 already returns.

For trigram keys the conversion leaves the digit alone, because digits are not in the character table. 兌2 becomes 兑2 and 離3 becomes 离3, and each then gets whatever its existing case returns. Those are the only two trigram characters that differ between the scripts. The other keys pass through unchanged, and a bare 乾 still fails to match, since the requirement for a digit is a separate rule that I have no reason to loosen.

Existing input must not be disturbed. No traditional character in the table is used in the simplified spellings, so a name that matches today is converted to itself and reaches the same case. The only results that change are for strings that currently come back empty and whose characters convert into a listed name. That is exactly the requested difference, and a caller would notice it only as a code where there used to be nothing.

Null deserves care. A switch on a null string quietly goes to the default, and the comments promise that behaviour for both lookups. Calling ToCharArray on null would throw, so the conversion has to hand null back before touching it. The switch then sees null as it does now. An empty string passes through the loop without an iteration and also lands in the default.

I deliberately don't trim or otherwise tidy the text. A name with extra spaces is documented as unmatched, and that is a different question from which script it is written in. The conversion keeps the length and order of the characters, so such a name stays unmatched after it. An unfamiliar character is returned as it is, which means unknown names cannot turn into known ones by losing something on the way.

The cost is one small array and one short string per call. These lookups are probably run when a reading is drawn or a window is refreshed rather than in a tight loop, so I see no reason to complicate the helper to avoid the allocation. Both helpers stay private and static, because nobody outside needs them and the lookups remain stateless. The class is partial, so I choose specific names to reduce the chance of a clash with another part; the build will still have to confirm that.

Several comments become inaccurate once the code changes. The summary of guamingbianma says the name must be given exactly as one of the case strings, and the note above its switch lists a different character form as a failure. Both need to say that traditional characters are converted first and that matching is exact only afterwards. The trigram summary and the file header should mention the accepted scripts too, since someone writing a new caller will look there first.

A test should pin pairs of spellings: for each name with a traditional form, the traditional and simplified versions return the same non-empty code. It is worth including a half-converted name such as 风澤中孚, both 為 and 爲 in 乾为天, and 遯 for 遁. On the other side it should hold that null, an empty string, a name with a trailing space and a bare 兌 still give an empty string. Running every existing case string through the lookup and comparing codes would guard against a mistaken entry in the character table.

@@ -3,6 +3,8 @@
  * hexagram and three for a trigram. Both lookups are independent, stateless static switches, so
  * they can be called in any order. The two tables line up: a hexagram's six-character code is its
  * lower trigram's code from shangxiaguabianma followed by its upper trigram's code.
+ * Names may be written in simplified or traditional characters. The tables hold the simplified
+ * spelling only, and both lookups convert their argument to it before matching.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -15,16 +17,18 @@
 
 
     /// <summary>
-    /// Returns the six-character code for a hexagram name given exactly as one of the case strings,
-    /// or an empty string for anything else. The name lists the upper element first, but the code
+    /// Returns the six-character code for a hexagram name given as one of the case strings, in
+    /// simplified or traditional characters or a mix of both, or an empty string for anything
+    /// else. The name lists the upper element first, but the code
     /// puts the lower trigram's three characters first and the upper trigram's three last.
     /// </summary>
     public static string guamingbianma(string guaming)
     {
-        // Matching is exact and ordinal, so a name with extra spaces or a different character form
-        // falls through to the default, and a null argument also reaches the default instead of
-        // throwing.
-        switch (guaming)
+        // Traditional characters are first turned into the simplified ones the case strings use.
+        // After that, matching is exact and ordinal, so a name with extra spaces or a character
+        // form missing from jiantizi falls through to the default, and a null argument also
+        // reaches the default instead of throwing.
+        switch (fantizhuanjianti(guaming))
         {
             case "乾为天":
                 return "111111";
@@ -168,13 +172,37 @@
 
 
     /// <summary>
-    /// Returns the three-character code for a trigram key, or an empty string when the key is not
-    /// one of the listed keys.
+    /// Returns the name with each traditional character listed in jiantizi replaced by its
+    /// simplified form. All other characters, including digits and spaces, keep their place.
+    /// </summary>
+    private static string fantizhuanjianti(string mingzi)
+    {
+        // Null is passed on so that the switch in the calling lookup sends it to its default.
+        if (mingzi == null)
+        {
+            return null;
+        }
+
+        char[] zi = mingzi.ToCharArray();
+        for (int i = 0; i < zi.Length; i++)
+        {
+            zi[i] = jiantizi(zi[i]);
+        }
+        return new string(zi);
+    }
+
+
+
+    /// <summary>
+    /// Returns the three-character code for a trigram key in simplified or traditional characters,
+    /// or an empty string when the key is not one of the listed keys.
     /// </summary>
     public static string shangxiaguabianma(string gm)
     {
-        switch (gm)
-        {
+        switch (fantizhuanjianti(gm))
+        {
+            // Only 兑 and 离 have a separate traditional form, so 兌2 and 離3 arrive here as 兑2
+            // and 离3.
             // Keys carry a digit suffix from 1 to 8, so a bare "乾" without its digit returns an
             // empty string.
             case "乾1":
@@ -198,4 +226,80 @@
                 return "";
         }
     }
+
+
+
+    /// <summary>
+    /// Returns the simplified form of a traditional character used in hexagram and trigram names,
+    /// or the character itself when it is not listed.
+    /// </summary>
+    private static char jiantizi(char zi)
+    {
+        switch (zi)
+        {
+            // 爲 is a variant of 為, and both are in common use.
+            case '為':
+            case '爲':
+                return '为';
+            case '風':
+                return '风';
+            case '澤':
+                return '泽';
+            case '訟':
+                return '讼';
+            case '師':
+                return '师';
+            case '謙':
+                return '谦';
+            case '隨':
+                return '随';
+            case '蠱':
+                return '蛊';
+            case '臨':
+                return '临';
+            case '觀':
+                return '观';
+            case '賁':
+                return '贲';
+            case '剝':
+                return '剥';
+            case '復':
+                return '复';
+            case '無':
+                return '无';
+            case '頤':
+                return '颐';
+            case '過':
+                return '过';
+            case '離':
+                return '离';
+            case '恆':
+                return '恒';
+            // Traditional texts often write this hexagram with 遯 instead of 遁.
+            case '遯':
+                return '遁';
+            case '壯':
+                return '壮';
+            case '晉':
+                return '晋';
+            case '損':
+                return '损';
+            case '漸':
+                return '渐';
+            case '歸':
+                return '归';
+            case '豐':
+                return '丰';
+            case '兌':
+                return '兑';
+            case '渙':
+                return '涣';
+            case '節':
+                return '节';
+            case '濟':
+                return '济';
+            default:
+                return zi;
+        }
+    }
 }
